The Visual Studio 2019 lookup misjudges machines with several Visual Studio installations. It checks only the last instance the setup API reports, so a 2019 install listed before a newer one is ignored and, outside the default folders, never found. It also recognises 2019 by text in the path, which misses custom folders and accepts other releases stored under a matching name.

Consider every reported instance and recognise 2019 by its installed version. When several qualify, keep preferring the last one. Skip an instance whose IDE folder is missing on disk, so that the default folders are still tried.

The loop in GetVS2019InstallPath walks every instance that the setup API hands back, but it keeps only one string. Each pass overwrites installPath, and the test for 2019 runs once, after the loop is over. By then the variable holds whatever was enumerated last, so the answer depends on the order of enumeration rather than on what is installed. That is the main fault.

The second fault is the test itself. Looking for the text 2019 in a path works for the default layout, where the year is a folder name, but the installer lets a user choose the location. A 2019 install in D:\VS is rejected, and a later release placed in D:\Dev2019\VS is accepted and gets the IDE subfolder appended. The two faults share one cause: the method never asks each instance what it is. I want to settle them together, because moving the path test into the loop would only apply an unreliable question more often.

Take two instances, first D:\VS2019 with version 16.11.34902.65 and then C:\Program Files\Microsoft Visual Studio\2022\Community with a version starting with 17. Today installPath ends as the 2022 path, the text test fails, and control goes to the else branch, which knows only default folders and so cannot find D:\VS2019. With the check made per instance, the first one yields D:\VS2019\Common7\IDE, the second yields nothing, and the stored result survives to the end, provided that folder exists.

For the identity test I use GetInstallationVersion, which the same ISetupInstance already offers next to GetInstallationPath. Visual Studio 2019 is major version 16, so I parse the string with Version.TryParse and compare Major. Parsing is safer than a prefix comparison on the raw text, and an empty or malformed version simply means no match instead of an exception. I do not keep the path text as a second way to qualify, since that would bring back the false positive for a newer release in a folder with 2019 in its name.

With several matches the method has to choose. Returning at the first one would be shorter, but it would alter the answer on machines that work today: with a 2019 Community followed by a 2019 Enterprise, the present code returns the Enterprise path because it comes last. I therefore let a later match replace an earlier one and finish the enumeration. This also keeps the existing log output whole, because every install path is still passed to Logger.Info, whether or not it qualifies.

Checking every instance raises a question that hardly arose before. EnumAllInstances also includes instances that are not complete, so a broken 2019 entry could come after a healthy one and displace it. I accept a candidate only if its Common7\IDE folder is on disk. The header comment says the default folders are probed for existence as well, so both routes then promise the same thing. The visible consequence is that a lone 2019 record with a missing folder no longer produces a dead path; the lookup goes on to the default folders instead, and the summary at the top says it ends with an empty string if those fail too.

The empty path guard has to move along with the check. At present it protects the final test; afterwards each instance needs it, because appending the subfolder to an empty string would give a path rooted at the current drive. I put the guard, the version test and the folder test in one private helper that returns either a usable IDE folder or an empty string. The loop then only has to remember the last non-empty answer, and the final condition is a plain check of that answer.

I leave the way the query object is obtained alone. The cast and the EnumAllInstances call stay as they are, and so does the signature of the public method. An instance that throws when asked for its version would let that exception out, just as one that throws for its path does now; I see no reason to swallow one and not the other. The composed string keeps the same format, so a default 2019 install that is last in the list gives exactly the path it gives today, as long as its IDE folder exists.

Two comments become false and need to change with the logic. The file header states that only the last reported path is checked for 2019, and the remark above the loop says that each instance replaces installPath so that the last one is left for the check below. Both should describe the version test and the rule that the last usable match wins.

Tests should pin down the order cases first: 2019 before a newer release, 2019 after it, and two 2019 instances where the later one must win. Then come a 2019 instance in a folder without the year, a newer release in a folder with it, and a 2019 instance whose IDE folder is absent. The method creates its own COM query, so these probably need a fake ISetupInstance passed to the helper, or a check on a prepared machine.

@@ -1,10 +1,10 @@
 /*
  * Locates the Visual Studio 2019 IDE folder from the instances reported by the setup configuration
- * API, logging each install path as it is read. Only the last reported path is checked for 2019,
- * and a match gets the IDE subfolder appended. If it does not match, the method probes a default
- * folder for each edition name in the enum and returns the first one that exists. GetQuery falls
- * back to the native DLL export when the COM class is not registered. The method returns an empty
- * string when nothing is found.
+ * API, logging each install path as it is read. Every instance is checked for 2019 by its
+ * installation version, and the last match whose IDE subfolder exists on disk is returned. If there
+ * is none, the method probes a default folder for each edition name in the enum and returns the
+ * first one that exists. GetQuery falls back to the native DLL export when the COM class is not
+ * registered. The method returns an empty string when nothing is found.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         /// </summary>
         private const string DEFAULT_VS2019_INSTALLATION_PATH = @"C:\Program Files (x86)\Microsoft Visual Studio\2019\{0}\Common7\IDE";
         private const string VS2019_PATH_PART = @"\Common7\IDE";
+        /// <summary>
+        /// Visual Studio 2019 reports installation versions such as 16.11.34902.65.
+        /// </summary>
+        private const int VS2019_MAJOR_VERSION = 16;
         private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
         /// <summary>
         /// Enum.GetNames yields these names in declaration order, so Community is probed first,
@@ -38,27 +42,33 @@
         public static string GetVS2019InstallPath()
         {
             IEnumSetupInstances enumerator = ((ISetupConfiguration2)GetQuery()).EnumAllInstances();
-            string installPath = string.Empty;
+            string idePath = string.Empty;
             int count;
             var instances = new ISetupInstance[1];
 
-            // Reads instances one at a time until Next reports zero fetched; each one replaces
-            // installPath, leaving the last instance for the check below.
+            // Reads instances one at a time until Next reports zero fetched; each one is checked
+            // on its own, and a later usable 2019 instance replaces an earlier one.
             do
             {
                 enumerator.Next(1, instances, out count);
 
                 if (count > 0)
                 {
-                    installPath = instances[0].GetInstallationPath();
+                    string installPath = instances[0].GetInstallationPath();
                     Logger.Info(installPath);
+
+                    string instanceIdePath = GetInstanceIdePath(instances[0], installPath);
+                    if (!string.IsNullOrEmpty(instanceIdePath))
+                    {
+                        idePath = instanceIdePath;
+                    }
                 }
             }
             while (count > 0);
 
-            if (!string.IsNullOrEmpty(installPath) && installPath.Contains("2019"))
+            if (!string.IsNullOrEmpty(idePath))
             {
-                return string.Format("{0}{1}", installPath, VS2019_PATH_PART);
+                return idePath;
             }
             else
             {
@@ -73,6 +83,28 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the IDE folder of a reported instance, or an empty string when the instance is
+        /// not 2019, has no install path, or has no IDE folder on disk.
+        /// </summary>
+        private static string GetInstanceIdePath(ISetupInstance instance, string installPath)
+        {
+            if (string.IsNullOrEmpty(installPath) || !IsVS2019(instance))
+            {
+                return string.Empty;
+            }
+
+            string idePath = string.Format("{0}{1}", installPath, VS2019_PATH_PART);
+            return Directory.Exists(idePath) ? idePath : string.Empty;
+        }
+
+        private static bool IsVS2019(ISetupInstance instance)
+        {
+            // The install folder can be chosen freely, so the version decides and not the path.
+            return Version.TryParse(instance.GetInstallationVersion(), out Version version)
+                && version.Major == VS2019_MAJOR_VERSION;
         }
 
         private static ISetupConfiguration GetQuery()
